The bookkeeping for running motion-curve animations is awkward to read: playing and cancelling both look up the same target's entry over and over, even inside the cancel loop. Each place should find the target's list once and then plainly work on that list, so the intent is obvious and nobody has to check that every lookup means the same thing. Playing and cancelling must behave exactly as today.

Both places that work with `_task` use the same dated pattern: ask `ContainsKey`, then go back through the indexer for the value. In the motion-curve case of `PlayTween` that means a check, possibly an `Add`, and then `_task[target]` again to append the new `Task`. `Cancel` is worse, because the loop condition, the loop body and the final `Clear` each index the dictionary anew. The reader has to confirm that all those expressions denote one list, although nothing in the code ever means anything else.

Counting for concrete inputs makes it plain. Cancelling a target with three tasks does one `ContainsKey`, four reads for the `Count` test, three for `Stop` and one for `Clear`, nine lookups in all; with `TryGetValue` it does one. A first motion-curve play goes from three dictionary operations to two, the lookup and the `Add`, and a second play on the same target goes from two to one. I don't claim a speed gain anyone would feel. The point is that the code names the list it is working on.

`TryGetValue` fits because it answers both questions at once: whether the target has an entry, and which list it is. I declare the local on its own line before the call rather than inline in the `out` argument, since the project may well be built with an older Unity compiler. I also considered turning the cancel loop into a `foreach`, but I keep the index. I would have to check what `Stop` triggers, and if it ever led to another play on the same target, an enumerator would throw where the indexed loop carries on. A shared helper for fetching the list isn't worth it either, because playing has to create a missing list while cancelling must not.

The edge cases stay as they are. A target with no entry still skips the block in `Cancel` and reaches the backend switch below it. Cancelling still empties the list without removing its key, so a later play finds that same empty list and appends to it; I say so in a short comment, because it is easy to mistake for an oversight. A null target still throws `ArgumentNullException`, since both lookup methods reject a null key. In `PlayTween` the list is still obtained before the `Task` is constructed, so the order of effects there does not move.

`TweenGroup` calls both `PlayTween` and `Cancel`, and neither signature changes, so nothing has to follow on that side. A test worth having plays two motion curves on one target, cancels, and checks that the target no longer moves; then it plays again and checks that the new animation runs and can be cancelled too. Cancelling a target that was never played should complete without an exception.

@@ -477,9 +477,13 @@
 					case PropertyType.motionCurve:
 						// Creates the per-target list on first use. Each play appends a task, so
 						// repeated plays on one target accumulate until Cancel.
-						if (!_task.ContainsKey (target))
-							_task.Add (target, new List<Task> ());
-						_task[target].Add (new Task (MotionCurve (tweenData, target, tweenData.FromVector3, tweenData.ToVector3), true));
+						List<Task> targetTasks;
+						if (!_task.TryGetValue (target, out targetTasks))
+						{
+							targetTasks = new List<Task> ();
+							_task.Add (target, targetTasks);
+						}
+						targetTasks.Add (new Task (MotionCurve (tweenData, target, tweenData.FromVector3, tweenData.ToVector3), true));
 						break;
 					case PropertyType.offsetMax:
 						LeanTweenWrapper.TweenValue<Vector3> (
@@ -547,13 +551,16 @@
 		/// </summary>
 		public static void Cancel (Transform target)
 		{
-			if (_task.ContainsKey (target))
-			{
-				for (int i = 0; i < _task[target].Count; i++)
+			List<Task> targetTasks;
+			if (_task.TryGetValue (target, out targetTasks))
+			{
+				for (int i = 0; i < targetTasks.Count; i++)
 				{
-					_task[target][i].Stop();
+					targetTasks[i].Stop();
 				}
-				_task[target].Clear();
+				// The emptied list stays in the dictionary, so the next play on this target
+				// reuses it.
+				targetTasks.Clear();
 			}
 
 			switch (_tweenLib)
